The PDF report of captured data loses text. Every entry is drawn as a single row, however long it is, so a long field value, a long source file name or the row with the two document hashes can run past the right margin and off the sheet. A printed report then lacks part of the data and provenance it exists to show.

Long entries should continue on further rows within the margins, indented so that they are not mistaken for the next field, and should carry on across a page break. Entries that already fit should look as they do today.

The report's inner `Line` function passes its whole text to one `DrawString` call with a rectangle 170 mm wide and 1.4 times the font size high. That looks like a limit but isn't one: with `XStringFormats.TopLeft` the rectangle only positions the text, and PDFsharp neither wraps nor clips it. Whatever is wider than 170 mm goes through the right margin, and once it passes the paper's edge it is gone from the page. No exception marks the loss, so the export looks successful.

The clearest case is the provenance row, "Source … · working …". A SHA-256 in hex takes 64 characters, so with its labels the row is 146 characters long. I don't know the exact glyph widths, but if I assume an average of 5 pt per character at 9 pt, it needs about 730 pt. It starts at 20 mm, roughly 57 pt, on a sheet about 595 pt wide, so the end of the second hash probably falls off nearly every record. A long value or file name has the same fate, only less predictably.

Giving each hash its own `Line` call would cure that one row and leave the values and headings as they are. A smaller font would only move the limit. PDFsharp's text formatter wraps at white space, but as far as I know it neither splits an unbroken run nor tells me how much height it used, and this layout depends on advancing `y` correctly. So I want to measure the text with the same graphics object that draws it and split it into rows before drawing. Doing this inside `Line` covers the title, record headings, hashes and fields alike, and no call has to change.

The splitting is greedy. It finds the longest prefix that fits, then goes back to the last space at or before that point. If there is no usable space, it cuts between characters, stepping back one when the cut would separate a surrogate pair. Under the same 5 pt assumption, 96 characters fit into 170 mm, and the last space before that is at index 81, just after "working". The first row therefore holds the first hash and its labels, and the second holds the other hash, about 320 pt wide. `y` advances by 25.2 pt instead of 12.6 pt. A short entry such as "Total: 1234.50" measures about 70 pt, comes back as one row and is drawn at the same place with the same advance as now.

Continuation rows are indented by 5 mm, which matters because each field starts with its header and a colon at the left margin. An unindented remainder could pass for another field, particularly if the value itself contains a colon. The rows after the first therefore get 165 mm of width, and the splitting has to know both widths.

Page breaks need care. Today the 277 mm check runs once per call, which is enough while a call draws one row. With several rows it has to run before each of them. For example, an entry starting at 780 pt draws its first row there; `y` becomes 792.6 pt, past the limit of about 785.2 pt, and the second row belongs at the top of a new page. The page setup is then needed in two spots, because measuring requires graphics to exist before the very first row, so it moves into its own local function. The rows are collected into a list before any drawing, so nothing is measured on graphics that a page change has already disposed.

Some smaller edges remain. Spaces at a break are dropped from the start of the next row, and trailing spaces never produce an empty row. A single character is always accepted, so the loop cannot stall. A value that is one very long run may leave its field name alone on the first row, which I accept because nothing is lost. Reports with long entries get more rows and possibly more pages. The desktop program only writes the returned bytes to a file, so that should not disturb it.

A test should build a reviewed dataset with a long spaced value and a long unbroken one, then read the text back from the report and check that every character other than break spaces is there and that no row passes the right margin. It should also pin that a short entry stays on one row, and that an entry starting close to the bottom limit continues on the next page.

@@ -181,7 +181,10 @@
 
     public static byte[] Xlsx(CaptureDataset dataset) { using var s = new MemoryStream(); Tabular.Xlsx(s, Table(dataset)); return s.ToArray(); }
 
-    /// <summary>A4 portrait listing: one block per record with its provenance and field values.</summary>
+    /// <summary>
+    /// A4 portrait listing: one block per record with its provenance and field values. An entry
+    /// wider than the text column continues on indented rows, so no text leaves the page.
+    /// </summary>
     public static byte[] Report(CaptureDataset dataset)
     {
         var table = Table(dataset);
@@ -191,21 +194,31 @@
         var font = new XFont("RenraVik Sans", 9); var heading = new XFont("RenraVik Sans", 12);
         // page and g start out null, so the first Line call creates the first page.
         PdfPage? page = null; XGraphics? g = null; double y = 0;
+        void NewPage()
+        {
+            // The previous page's graphics are disposed before the next page is added.
+            g?.Dispose(); page = pdf.AddPage(); page.Width = XUnit.FromMillimeter(210); page.Height = XUnit.FromMillimeter(297);
+            g = XGraphics.FromPdfPage(page); y = Units.Pt(20);
+        }
         void Line(string text, XFont f)
         {
-            // A new A4 page starts once y passes 277 mm, leaving a 20 mm bottom margin. The check
-            // runs before drawing, so the last line on a page may reach slightly past that point.
-            if (g is null || y > Units.Pt(297 - 20))
+            // Measuring needs graphics, so the first page must exist before the text is split.
+            if (g is null) NewPage();
+            // The 170 mm text width is the 210 mm page minus two 20 mm margins. Rows after the
+            // first are indented, so they are not mistaken for the next field.
+            const int hang = 5;
+            int indent = 0;
+            foreach (var row in Wrap(text, Units.Pt(170), Units.Pt(170 - hang), s => g!.MeasureString(s, f).Width))
             {
-                // The previous page's graphics are disposed before the next page is added.
-                g?.Dispose(); page = pdf.AddPage(); page.Width = XUnit.FromMillimeter(210); page.Height = XUnit.FromMillimeter(297);
-                g = XGraphics.FromPdfPage(page); y = Units.Pt(20);
+                // A new A4 page starts once y passes 277 mm, leaving a 20 mm bottom margin. The check
+                // runs before drawing, so the last row on a page may reach slightly past that point.
+                if (y > Units.Pt(297 - 20)) NewPage();
+                g!.DrawString(row, f, XBrushes.Black, new XRect(Units.Pt(20 + indent), y, Units.Pt(170 - indent), f.Size * 1.4), XStringFormats.TopLeft);
+                // Each row advances by 1.4 times the font size in points: 12.6 pt for the 9 pt font
+                // and 16.8 pt for the 12 pt heading.
+                y += f.Size * 1.4;
+                indent = hang;
             }
-            // The 170 mm text width is the 210 mm page minus two 20 mm margins.
-            g.DrawString(text, f, XBrushes.Black, new XRect(Units.Pt(20), y, Units.Pt(170), f.Size * 1.4), XStringFormats.TopLeft);
-            // Each line advances by 1.4 times the font size in points: 12.6 pt for the 9 pt font
-            // and 16.8 pt for the 12 pt heading.
-            y += f.Size * 1.4;
         }
         // The row count equals the number of records, since every record passed Exportable.
         Line($"{dataset.Template.Name} · template {dataset.TemplateSha256[..16]} · captured {dataset.CapturedUtc:yyyy-MM-dd HH:mm} UTC · {table.Rows.Count} reviewed records", heading);
@@ -215,6 +228,7 @@
             // page.
             y += 6;
             Line($"{row[0]} · {row[1]} (order {row[2]}, pages {row[3]}–{row[4]})", heading);
+            // Two 64-character hashes rarely fit side by side; the second then moves to its own row.
             Line($"Source {row[5]} · working {row[6]}", font);
             // Field columns start at index 10, after the fixed provenance columns, and each header
             // is the field name.
@@ -227,4 +241,28 @@
         pdf.Save(output, false);
         return output.ToArray();
     }
+
+    /// <summary>
+    /// Splits text into rows that measure at most first for the opening row and next for the
+    /// others. A row ends at a space where possible; an unbroken run is cut between characters.
+    /// </summary>
+    static List<string> Wrap(string text, double first, double next, Func<string, double> measure)
+    {
+        var rows = new List<string>();
+        double width = first;
+        while (text.Length > 1 && measure(text) > width)
+        {
+            // The whole text is too wide, so fit always stops below its length.
+            int fit = 1;
+            while (measure(text[..(fit + 1)]) <= width) fit++;
+            int cut = text.LastIndexOf(' ', fit);
+            // Without a usable space the run itself is cut, but never inside a surrogate pair.
+            if (cut < 1) cut = fit > 1 && char.IsHighSurrogate(text[fit - 1]) ? fit - 1 : fit;
+            rows.Add(text[..cut]);
+            text = text[cut..].TrimStart(' ');
+            width = next;
+        }
+        if (text.Length > 0 || rows.Count == 0) rows.Add(text);
+        return rows;
+    }
 }
